The packing helpers only work on arrays that begin with the packed value. Decoding takes the bytes from index 0 of the given array, and trimming an existing array reads its first four elements. Encoding an int always returns a fresh array. So a caller that keeps packed values inside a larger record buffer has to copy each value out before reading it, and copy each result in after packing it. The helpers should read a packed value at any position in a buffer, trim four bytes found at any position, and write the packed bytes straight into a buffer at a chosen position. Every existing call must keep behaving as it does now.

The class does one job. IEncodingByte turns an int, or the first four bytes of an array, into the shortest array that keeps every byte up to the highest nonzero one. IDecodeByte zero-pads such a short array back to four bytes and hands it to BitConverter.ToInt32. Every array position in these methods is absolute. IDecodeByte copies t_byte[value] for value from 0 to len - 1. The byte[] overload of IEncodingByte tests and copies t_byte[0] through t_byte[3]. The int overload allocates and returns a new array each time.

That suits a caller that already holds the packed value on its own. It is awkward for code that works on a record buffer with several values side by side. The index reader decodes with IDecodeByte(Take(data[0]), data[0]), so it probably copies each value into a fresh array just so the decoder can start at index 0. On the writing side, the int overload's result probably gets copied into whatever stream or buffer builds the record. Each value therefore costs an allocation and a copy that exists only because the helpers cannot be pointed at a position.

The fix I want adds positions to the methods the file already has. It does not add a second format. IDecodeByte gets an overload that takes an offset before len and reads t_byte[offset + value] in its copy loop. The byte[] overload of IEncodingByte gets a version with an offset, and every index in its four branches becomes offset + n. The int overload gets a companion that takes a destination array and an offset, writes the trimmed bytes there, and returns how many it wrote, because the caller must know that count to advance past the value.

The old signatures stay and simply delegate. IDecodeByte(t_byte, len) calls IDecodeByte(t_byte, 0, len). IEncodingByte(t_byte) calls IEncodingByte(t_byte, 0). With offset 0 the new loop reads exactly the elements the old loop read, and the new branches test and copy exactly the elements the old branches did. Results, array lengths and the exceptions thrown for short input are the same as before. The byte order is also untouched: decoding still goes through BitConverter.ToInt32, and the trimming still assumes the low byte comes first, as BitConverter.GetBytes produces on a little-endian machine. No stored data changes shape.

I considered having the index reader slice its buffer with a helper and keep the decoder as it is. That only moves the copy somewhere else. The decoder already loops over the bytes one at a time, so starting that loop at an offset costs nothing. I also considered turning the int overload itself into a writer. That would break the dictionary code, which assigns its byte[] result, so a separate overload with a different parameter list is the safe choice.

For the buffer-writing overload I reuse the int overload rather than repeat the four-way branch a third time. It calls IEncodingByte(value), copies the result into t_dest starting at offset, and returns _Encoder.Length. It still allocates the short array internally. But the branch logic stays in one place for ints, and the caller no longer needs its own copy loop or length bookkeeping. The returned count is always between 1 and 4, as the int overload guarantees: zero still gives one byte and any negative value gives four.

Here is a decoding example. Take the buffer {0x07, 0x2C, 0x01, 0x00} on a little-endian machine. Today, IDecodeByte(buffer, 2) copies 0x07 and 0x2C and yields 0x2C07, which is 11271. Reading the value that starts at index 1 first needs a copy into {0x2C, 0x01}. With the new overload, IDecodeByte(buffer, 1, 2) fills _InitByte with {0x2C, 0x01, 0, 0} and returns 300 directly. The comment under the loop already gives the 300 example for offset 0. I extend it with the offset case so the comment stays accurate.

Here is an encoding example into a buffer. IEncodingByte(300, dest, 5) builds {0x2C, 0x01} through the int overload. It stores 0x2C at dest[5] and 0x01 at dest[6], leaves every other element alone, and returns 2. The caller's next value then goes at index 7. For the array trimming overload, IEncodingByte({0xFF, 0x2C, 0x01, 0x00, 0x00}, 1) tests element 4, then 3, then 2, finds 0x01 nonzero, and returns {0x2C, 0x01}. The old one-argument call on the same array would have returned its first three bytes, because element 3 is zero but element 2 is 0x01, so it keeps three bytes, {0xFF, 0x2C, 0x01}. This shows that the offset really shifts which bytes are examined.

Out-of-range input is handled the way it is today. I add no checks. A negative offset, or an offset plus len or plus four past the end of the array, makes the indexer throw IndexOutOfRangeException, just as a too-large len does now. The comments that state the preconditions need rewording. IDecodeByte now needs offset + len at most t_byte.Length as well as len at most 4. The trimming overload needs offset + 4 at most the array length, not just four elements. The writer needs room for up to four bytes after offset.

Overload resolution for existing callers does not change. The dictionary calls pass one argument, so they still bind to IEncodingByte(int) or IEncodingByte(byte[]) depending on the argument's type. The index reader passes two arguments to IDecodeByte, so it still binds to (byte[], int). The new overloads take two or three arguments with different types in different positions, so none of them competes with an existing call.

The header comment describes the array overload as taking "a given four-byte array". That is no longer the whole story, so I rewrite that sentence. I also add a line saying the array forms can work at an offset inside a larger buffer. The class name and all existing method names stay as they are, because other files call them.

A test should pin several things. Decoding at offset 0 must match the old two-argument call for every length from 1 to 4. Decoding at a nonzero offset must ignore the bytes before it, as in the 300 example. The trimming overload at an offset must examine only the four bytes from that offset. The writer must write exactly as many bytes as it returns, touch nothing outside that range, and round-trip through the offset decoder for 0, 300, a value needing three bytes, int.MaxValue and a negative number.

@@ -1,8 +1,10 @@
 /*
  * Packs an int into as few bytes as hold its nonzero low-order bytes, and reads such a short array
- * back into an int. IEncodingByte takes the four bytes from BitConverter, or from a given
- * four-byte array, and drops high bytes that are zero. IDecodeByte zero-pads the short array back
- * to four bytes before converting, so the two round-trip on the same machine.
+ * back into an int. IEncodingByte takes the four bytes from BitConverter, or four bytes of a given
+ * array, and drops high bytes that are zero. IDecodeByte zero-pads the short array back to four
+ * bytes before converting, so the two round-trip on the same machine. The array forms can also
+ * work at an offset, so a packed value can be read from, trimmed out of or written into a larger
+ * buffer without copying it out or in first.
  */
 using System;
 namespace WeldeRia.Analy
@@ -11,9 +13,14 @@
     {
         public static int IDecodeByte(byte[] t_byte, int len)
         {
+            return IDecodeByte(t_byte, 0, len);
+        }
+
+        public static int IDecodeByte(byte[] t_byte, int offset, int len)
+        {
             int value;
             // Zero-filled so that bytes not supplied by t_byte stay 0. len must be at most 4 and
-            // at most t_byte.Length, or the copy goes out of range.
+            // offset + len at most t_byte.Length, or the copy goes out of range.
             byte[] _InitByte = new byte[4];
             _InitByte[0] = 0;
             _InitByte[1] = 0;
@@ -22,10 +29,11 @@
 
             for (value = 0; value < len; value++)
             {
-                _InitByte[value] = t_byte[value];
+                _InitByte[value] = t_byte[offset + value];
             }
             // Byte order is the machine's, matching BitConverter.GetBytes in IEncodingByte; on a
-            // little-endian machine {0x2C, 0x01} with len 2 gives 300.
+            // little-endian machine {0x2C, 0x01} with len 2 gives 300, and so does
+            // {0x07, 0x2C, 0x01} with offset 1 and len 2.
             value = BitConverter.ToInt32(_InitByte, 0);
             return value;
         }
@@ -68,37 +76,55 @@
             return _Encoder;
         }
 
+        public static int IEncodingByte(int value, byte[] t_dest, int offset)
+        {
+            byte[] _Encoder = IEncodingByte(value);
+
+            // Writes the trimmed bytes into t_dest from offset on and returns how many were
+            // written, 1 to 4; t_dest must have room for them after offset.
+            for (int i = 0; i < _Encoder.Length; i++)
+            {
+                t_dest[offset + i] = _Encoder[i];
+            }
+            return _Encoder.Length;
+        }
+
         public static byte[] IEncodingByte(byte[] t_byte)
+        {
+            return IEncodingByte(t_byte, 0);
+        }
+
+        public static byte[] IEncodingByte(byte[] t_byte, int offset)
         {
             byte[] _Encoder;
 
-            // Does the same trimming as the int overload on an existing array, which must have at
-            // least four elements.
-            if (t_byte[3] > 0)
+            // Does the same trimming as the int overload on the four bytes of an existing array
+            // starting at offset, so offset + 4 must not exceed the array's length.
+            if (t_byte[offset + 3] > 0)
             {
                 _Encoder = new byte[4];
-                _Encoder[0] = t_byte[0];
-                _Encoder[1] = t_byte[1];
-                _Encoder[2] = t_byte[2];
-                _Encoder[3] = t_byte[3];
+                _Encoder[0] = t_byte[offset];
+                _Encoder[1] = t_byte[offset + 1];
+                _Encoder[2] = t_byte[offset + 2];
+                _Encoder[3] = t_byte[offset + 3];
             }
-            else if (t_byte[2] > 0)
+            else if (t_byte[offset + 2] > 0)
             {
                 _Encoder = new byte[3];
-                _Encoder[0] = t_byte[0];
-                _Encoder[1] = t_byte[1];
-                _Encoder[2] = t_byte[2];
+                _Encoder[0] = t_byte[offset];
+                _Encoder[1] = t_byte[offset + 1];
+                _Encoder[2] = t_byte[offset + 2];
             }
-            else if (t_byte[1] > 0)
+            else if (t_byte[offset + 1] > 0)
             {
                 _Encoder = new byte[2];
-                _Encoder[0] = t_byte[0];
-                _Encoder[1] = t_byte[1];
+                _Encoder[0] = t_byte[offset];
+                _Encoder[1] = t_byte[offset + 1];
             }
             else
             {
                 _Encoder = new byte[1];
-                _Encoder[0] = t_byte[0];
+                _Encoder[0] = t_byte[offset];
             }
 
             return _Encoder;
